A tool kept usable during a modal dialog gives its view no way to tell that it is in that mode. Views therefore cannot, for example, disable a button that would open a second dialog. Let a tool's view bind to whether the mode is active, with a change notification when it starts and when it ends. Nested requests should count as one period.

The modal mode is a reference-counted scope. The first EnableAfterModalHelper takes _enableCount from 0 to 1 and calls OnEnableAfterModal, and the one that brings it back to 0 calls OnRestoreFromEnableAfterModal. Those two calls are the only outward effect. The count is a private detail reached through the tool, and nothing announces that it has changed, so a control bound to its tool has nothing to react to. A derived tool could override the two methods and keep its own flag, but every tool that cares would have to repeat that.

I want one read-only property on the base class, IsEnabledDuringModal, with a private setter that raises the usual change notification. The place to set it is the helper, not the default bodies of OnEnableAfterModal and OnRestoreFromEnableAfterModal. Those methods are overridable, and the 3D visualization tool does override the first one. An override that skips the base call would leave the property wrong without any sign of it, whereas the helper sees every transition whatever the override does.

I also considered computing the property as _enableCount > 0. It needs no field, but its value would turn true before setup has run and false before teardown has run, while the notification would come at some other moment. With a stored flag, value and notification move together: the flag becomes true after OnEnableAfterModal returns and false after OnRestoreFromEnableAfterModal returns. A handler therefore never runs ahead of the tool's own setup or teardown. If setup throws, the flag simply stays false. The property means that a scope is held, and its comment should say that rather than promise anything about the state of a particular window.

Take two nested helpers. At present the count goes 0, 1, 2, 1, 0, with one setup and one teardown, and a binding learns nothing. With the flag, the first helper changes it from false to true and raises one notification. The second helper and the first disposal leave it at true without a sound, and the last disposal sets it to false with a second notification. For a single helper disposed twice, the second call finds _tool null and does nothing, so no extra notification appears. The setter compares before it assigns, in keeping with a property that should announce only real changes.

Existing callers keep what they have: the count, the order of setup and teardown, and the clearing of _tool are all as before, and the only new thing they can notice is the extra property notification. A test should hold two overlapping helpers on a tool whose OnEnableAfterModal and OnRestoreFromEnableAfterModal overrides skip the base. It should check for exactly two notifications, for true while either helper lives, and for each notification arriving after the matching override has finished. A repeated Dispose should add none.

@@ -36,6 +36,7 @@
         private readonly ToolFactoryBase _factory;
         private bool _hibernated = true;
         private bool _isReadOnly;
+        private bool _isEnabledDuringModal;
         /// <summary>
         /// Number of live EnableAfterModalHelper objects; the first and the last of them trigger
         /// setup and teardown.
@@ -258,6 +259,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True while at least one EnableAfterModal scope is held, so that a view can adapt to an
+        /// open modal dialog. Nested scopes count as one period and raise one change notification
+        /// at its start and one at its end.
+        /// </summary>
+        public bool IsEnabledDuringModal
+        {
+            get => this._isEnabledDuringModal;
+            private set
+            {
+                if (this._isEnabledDuringModal != value)
+                {
+                    this._isEnabledDuringModal = value;
+                    this.NotifyPropertyChanged(nameof(this.IsEnabledDuringModal));
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -292,7 +312,12 @@
             {
                 this._tool = tool;
                 if (this._tool._enableCount++ == 0)
+                {
+                    // The flag is set here and not in OnEnableAfterModal, so it is right even when
+                    // an override does not call the base method.
                     this._tool.OnEnableAfterModal();
+                    this._tool.IsEnabledDuringModal = true;
+                }
             }
             public void Dispose()
             {
@@ -301,7 +326,10 @@
                     // Clearing _tool makes a second Dispose do nothing, so each helper decrements
                     // the count once.
                     if (--this._tool._enableCount == 0)
+                    {
                         this._tool.OnRestoreFromEnableAfterModal();
+                        this._tool.IsEnabledDuringModal = false;
+                    }
                     this._tool = null;
                     GC.SuppressFinalize(this);
                 }
